A ChartOpenCommand carries what it learned from one call into the next. Once CanExecute has seen a chart, a SameSession execution replaces that chart even when run against another target, and a refused command goes through on the second try. A stock taken through UseTargetSessionStock also sticks. Each execution should depend only on the target it receives, in every open style, including the target's stock when that flag is set. SameSession on something that is not a chart should simply return Failed, without a warning box. ResultSession should be null unless the latest execution succeeded.

The root of the trouble is that CanExecute writes to the command object and InternalExecute later trusts what it finds there. CanExecute stores the chart session of its target in _targetSession and, with UseTargetSessionStock on, overwrites _stock with that session's current stock. Neither is ever put back. When the next target is not a chart, the whole block is skipped and the previous values stay as they were.

The SameSession branch makes this visible. Its guard is _targetSession == null && !CanExecute(target), so the target passed to InternalExecute is only looked at when no session has been recorded. Suppose CanExecute runs while chart A is the target, and the command is then executed with chart B. The guard stops at its first half, orgtarget becomes A, and the wrong chart gets the new schema. With the session worked out again at execution, orgtarget is B.

The same guard gives a second odd result. Take a fresh command, a chart target, and a stock whose data provider says no. The first execution calls CanExecute, which records the session and then returns false, so the answer is Failed. Run the very same call again and _targetSession is no longer null, so CanExecute is not asked and the replacement goes ahead. A refusal should not wear off because it was given once.

A third case is a target that is not a chart at all, with no stock set. CanExecute returns true because there is nothing to check, the guard lets the call through, and orgtarget is null when its ChartDocument is read. The null reference becomes Failed by way of the general exception handling, so the user gets a warning box with a runtime message that says nothing useful. Returning Failed directly for a missing session gives the caller the same result without that box.

The stock has its own version of the leak. A command built with stock X and the flag on is checked against a chart showing Y, so _stock becomes Y and X is lost. If the next target is not a chart, the command goes on with Y, although neither its creator nor the present target asked for it. To fall back properly I have to remember X, so the stock supplied by the caller goes into _givenStock, and _stock is what the latest call settled on.

The flag is also ignored in the opposite situation. NewTab goes straight to OpenNew, so unless somebody has called CanExecute first, a command with UseTargetSessionStock on opens the constructor's stock and not the target's. Resolving the target at the top of InternalExecute covers this for every style. That is a difference a caller can notice, but it is what the property promises.

I considered making CanExecute free of side effects and resolving everything into locals during execution. It would be tidier, but CommandTargetStock has a public getter, and some code probably reads it after CanExecute to learn which stock the target points at. I therefore let both entry points call one method, ResolveTarget, which starts from a clean state and fills the fields for the target at hand. Reading the property after a check on a chart with the flag on still gives that chart's stock.

Clearing _targetSession at the end of InternalExecute is the other obvious idea, and it is too weak. It would deal with a second execution but not with a check on A followed by an execution on B, which is the more natural sequence when a command object is kept by a menu or toolbar. Clearing at the start of each resolution handles both, and it does not depend on every return path remembering to clean up.

ResolveTarget should not ask more of the target than is needed. If the style is not SameSession and the flag is off, neither the session nor its stock matters, so it returns before calling ChartCommands.AsViewContent. That keeps plain NewTab and SameSchema executions from depending on how that helper treats whatever target they are handed. The screening dialog uses AlwaysNewTab, which has the same value as NewTab, so unless it turns the flag on it stays on this short path.

The setter of CommandTargetStock has to write both fields. If it touched only _stock, the next resolution would discard the assignment and return to the constructor's stock. One subtle point remains: with the flag on and a chart as the target, a stock assigned between the check and the execution no longer wins, because execution takes the target's stock again. Before, the check would already overwrite a stock assigned ahead of it, so the flag now simply has precedence at both moments.

ResultSession suffers from the same carrying over. It is never reset, so a command that succeeds once and is then ignored or refused still hands out the earlier session. In OpenNewToView and CloseDocAndOpenNewAtPrevPos it is even set before the session manager is asked to start anything, so an exception from StartNewSession leaves a session that was never opened. Resetting it when execution begins and setting it after activation gives one simple rule: it is null unless the run returned Succeeded.

Both of those methods finish the same way, so I put activation, the assignment and the return value into one small method and let them call it. The order then matters in one place only. If activation throws after the session has started, ResultSession is null as well, where today it holds the new chart. The screening dialog returns ResultSession to its own caller, so it still has to be checked that a null is handled there, though a failure while creating the session can produce one already.

In the SameSession branch the missing session and the refused stock become separate tests, since they mean different things even though both return Failed. The refusal is now asked for on every execution. A caller that runs the command in spite of a false CanExecute therefore gets Failed where a recorded session used to let it pass. The test for a document that is still loading follows after these two, as it does now, and I leave it alone.

Tests should check a command against chart A and execute it on B, expecting B to change and A to stay. They should execute a refused SameSession command twice and get Failed both times, and run it on a target that is not a chart, expecting Failed and no box. For stocks, X given with the flag on should yield Y for a chart showing Y and X again for a target without a chart, and NewTab should honour the flag with no prior check. Finally, ResultSession should be null after an ignored run that follows a successful one, and after a start that throws.

@@ -1,10 +1,11 @@
 /*
  * Opens a chart for a schema and stock in one of three ways: always in a new tab, by reusing an
  * open session with the same schema, or by swapping the schema of the session the command targets.
- * The session that ends up showing the chart is kept in ResultSession. CanExecute has side effects
- * that the SameSession path relies on: it records the target's chart session and, when
- * UseTargetSessionStock is set, takes that session's stock. Any exception during execution is
- * reported, shown in a warning box and turned into Failed.
+ * The session that ends up showing the chart is kept in ResultSession, which is null unless the
+ * latest execution succeeded. CanExecute and InternalExecute each work out the chart session and the
+ * stock from the target they are given, so nothing found for one target is carried over to a call
+ * made with another. Any exception during execution is reported, shown in a warning box and turned
+ * into Failed.
  */
 using System;
 
@@ -35,15 +36,17 @@
 
 		private ChartSchema _schema;
 		private bool _useTargetSessionStock;
-		private Stock _stock;
-
-		private ChartSessionBase _targetSession;	//コマンド実行対象になったセッション、UIから配線されたもの
+		private Stock _givenStock;	//呼び出し側が指定した銘柄、ターゲットの影響は受けない
+		private Stock _stock;	//実際に使う銘柄、ResolveTargetが決める
+
+		private ChartSessionBase _targetSession;	//コマンド実行対象のセッション、ResolveTargetが呼ばれるたびに決め直す
 		private OpenStyleT _style;
 
 		private ChartSessionBase _resultSession;
 
 		public ChartOpenCommand(ChartSchema sc, Stock stock, OpenStyleT style) {
 			_schema = sc;
+			_givenStock = stock;
 			_stock = stock;
 			_style = style;
 		}
@@ -58,10 +61,21 @@
 			get { return _useTargetSessionStock; }
 			set { _useTargetSessionStock = value; }
 		}
+		/// <summary>
+		/// Setting it gives the stock to use when none is taken from the target. Reading it returns
+		/// the stock chosen by the latest CanExecute or InternalExecute, or the given one if neither
+		/// has run since.
+		/// </summary>
 		public Stock CommandTargetStock {
 			get { return _stock; }
-			set { _stock = value; }
-		}
+			set {
+				_givenStock = value;
+				_stock = value;
+			}
+		}
+		/// <summary>
+		/// The session showing the chart if the latest execution returned Succeeded, otherwise null.
+		/// </summary>
 		public ChartSessionBase ResultSession {
 			get { return _resultSession; }
 		}
@@ -69,6 +83,10 @@
 		//コマンドが実行されるのはScreenUIThreadしかあり得ない
 		public CommandResult InternalExecute(ICommandTarget target, params IAdaptable[] args) {
 			try {
+				//前回の実行結果や、別のターゲットに対するCanExecuteの結果は引き継がない
+				_resultSession = null;
+				ResolveTarget(target);
+
 				if (_style == OpenStyleT.NewTab) {
 					//単純な新規作成
 					return OpenNew(target);
@@ -95,11 +113,11 @@
 				}
 				else {	//OpenStyle.SameSession
 					//今っぽいチャートセッションにreplaceする
-					if (_targetSession == null && !CanExecute(target))
-						return CommandResult.Failed;	//targetSessionが無い、かつCanExecuteでない
-
-					// _targetSession is filled by CanExecute, either in an earlier call or in the
-					// check above.
+					if (_targetSession == null)
+						return CommandResult.Failed;	//ターゲットがチャートでなければ差し替える相手がいない
+					if (!CanOpenStock())
+						return CommandResult.Failed;	//チャートはあるが、データを開けない
+
 					ChartSessionBase orgtarget = _targetSession;
 					if (orgtarget.ChartDocument.DocumentStatus == VelnonexDocumentStatus.Loading) {
 						return CommandResult.Ignored;
@@ -136,13 +154,10 @@
 		}
 		private CommandResult OpenNewToView(IPoderosaView view) {
 			ChartSessionBase chart = CreateSession();
-			this._resultSession = chart;
 
 			ISessionManager mgr = VelnonexPlugin.Instance.SessionManager;
 			mgr.StartNewSession(chart, view);
-			mgr.ActivateDocument(chart.IPoderosaDocument, ActivateReason.InternalAction);
-
-			return CommandResult.Succeeded;
+			return ActivateStartedSession(mgr, chart);
 		}
 
 		/// <summary>
@@ -150,10 +165,18 @@
 		/// </summary>
 		private CommandResult CloseDocAndOpenNewAtPrevPos(IPoderosaDocument document) {
 			ChartSessionBase chart = CreateSession();
-			this._resultSession = chart;
 			ISessionManager mgr = VelnonexPlugin.Instance.SessionManager;
 			mgr.CloseSessionAndStartNewSessionAtPreviousPosition(chart, document);
+			return ActivateStartedSession(mgr, chart);
+		}
+
+		/// <summary>
+		/// Last step after a new session has been started. ResultSession is set at the very end, so
+		/// an exception while starting or activating leaves it null.
+		/// </summary>
+		private CommandResult ActivateStartedSession(ISessionManager mgr, ChartSessionBase chart) {
 			mgr.ActivateDocument(chart.IPoderosaDocument, ActivateReason.InternalAction);
+			this._resultSession = chart;
 			return CommandResult.Succeeded;
 		}
 
@@ -172,13 +195,34 @@
 		}
 
 		public bool CanExecute(ICommandTarget target) {
+			ResolveTarget(target);
+			return CanOpenStock();
+		}
+
+		/// <summary>
+		/// Decides the session and the stock for the given target, replacing whatever an earlier call
+		/// decided. A target that is not a chart leaves no session and the stock given by the caller.
+		/// </summary>
+		private void ResolveTarget(ICommandTarget target) {
+			_targetSession = null;
+			_stock = _givenStock;
+
+			//ターゲットのセッションもその銘柄も使わないなら、ターゲットを調べる必要はない
+			if (_style != OpenStyleT.SameSession && !_useTargetSessionStock)
+				return;
+
 			ChartViewContentBase ct = ChartCommands.AsViewContent(target);
 			if (ct != null) { //ターゲット、ターゲットストックを引っ張ってくる
 				_targetSession = ct.ChartSessionBase;
 				if (_useTargetSessionStock)
 					_stock = _targetSession.CurrentStock;
 			}
-
+		}
+
+		/// <summary>
+		/// Tells whether the stock chosen by ResolveTarget can be opened with this command's schema.
+		/// </summary>
+		private bool CanOpenStock() {
 			// With no stock there is nothing to check, so the command is allowed; otherwise the
 			// data provider for the chart kind decides.
 			if (_stock == null)
